The node details dialog loses the user's place every time it changes anything. After an edit, an add or a remove, the list is rebuilt and no row is selected. The "Edit Response" and "Remove Response" menu items then silently do nothing until the user clicks a row again, and a freshly added response is not highlighted. After an action, the dialog should select the edited response again, wherever it now sits. After a removal it should select the row that took the removed one's place, and after an add it should select the new line.

The three action handlers all follow one pattern. The edit and remove handlers read the selected row's Tag as a Response and hand the id to the owning main form, while the add handler hands over the node's id, and all three then call populateDetails to rebuild the list. By its own comment, that rebuild clears and refills the items. Whatever was selected belonged to the old item objects, so once the refresh finishes the list has no selection at all. HideSelection is off and MultiSelect is off, so the dialog is clearly meant to keep one visible current row. Right after an action, though, it has none.

The harm is practical. Both lvDetails_DoubleClick and RemoveResponse start with a check that SelectedItems.Count is greater than zero, and quietly do nothing otherwise. A user who edits a response and then picks "Edit Response" again, or who removes two lines in a row from the context menu, gets no reaction to the second command. Nothing says why. For the user this is a broken dialog, not a cosmetic issue, so I want each action to leave a sensible row selected.

Each action needs its own choice of row. After an edit, the right row is the one just edited. Rows are probably ordered by their first column, the source or target node, and an edit can change that node or the text. So the row's old position is not reliable, and I look the row up again by the response id, using the Tag that populateDetails attaches. For this I add a selectResponse helper that walks the items and compares ids with object.Equals. The static form avoids trouble with a null id and compares boxed values by value, whatever type the id has. If the id no longer appears after the edit, nothing is selected, which is no worse than today.

After a removal, the removed id is gone by definition, so a lookup by id cannot work. Here the position is the useful thing. I record SelectedIndices[0] before calling the main form. After the refresh I select the row at that same index, clamped to the last row when the removed line was at the end. If the main form declines the removal, for instance after a confirmation, the same data comes back in the same order. The same index then reselects the very row the user had, which is also correct.

After an add, the main form creates the response, and this dialog never learns its id. I therefore collect the ids of the current rows into an ArrayList before the call. After the refresh I select the first row whose id is not in that list. ArrayList.Contains uses Equals, so boxed integer or string ids both compare properly. That needs System.Collections, so the using block gains that import. In the "InEdges" view, adding a response from this node probably creates an outgoing line that this list does not show. In that case no new row appears, nothing gets selected, and the dialog behaves as it does now.

Both lookups end in a shared selectRow helper. It returns at once on an empty list and clamps the index with Math.Min. It then sets Selected and Focused on the item and calls EnsureVisible, so the chosen row is both current and scrolled into view in a long list. Because MultiSelect is false, selecting one item is enough.

I considered two alternatives. One is a parameter on populateDetails that carries the id to reselect, but removal and add each need something other than an id, and the helpers keep populateDetails untouched. The other is to copy the old selection index in every case, but that would land on the wrong row whenever an edit reorders the list.

The callers stay as they are. The constructor signature does not change, and ContextMenu still holds the same three items in the same order. The harness that clicks menu item zero and then closes the form simply runs the add path with an extra selection step. The doc comments on AddResponse, lvDetails_DoubleClick and RemoveResponse describe what happens after the refresh, so each gets a sentence about which row ends up selected.

Take a concrete case in the outgoing view with rows for targets n1, n2 and n3, where the user selects the n2 row and removes it. Today the list shows n1 and n3 with nothing selected, and a second Remove does nothing. With the change, index 1 is remembered, and after the refresh it points at n3, which becomes selected. Removing n3 then clamps index 1 to 0 and selects n1. Removing n1 leaves an empty list and no selection. In a second case, the user edits a response whose row sits last and changes its target so that it now sorts first. Today nothing is selected afterwards. With the change, selectResponse finds the id in row 0 and selects it there.

A test should pin three things down. After Remove Response on a middle row, SelectedIndices[0] equals the old index. After removing the last row, the new last row is selected. After an edit that reorders rows, the selected item's Tag carries the same id as before. An add in the outgoing view should leave exactly the new line selected.

@@ -11,6 +11,7 @@
     using DorraRia;
     using DorraRia.MyWebAssembly;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -54,12 +55,25 @@
 
         /// <summary>
         /// Adds a response through the main form for this node, then rebuilds the list so the new
-        /// line appears.
+        /// line appears and selects the first row whose response was not listed before.
         /// </summary>
         private void AddResponse(object sender, EventArgs e)
         {
+            ArrayList knownIds = new ArrayList();
+            foreach (ListViewItem known in this.lvDetails.Items)
+            {
+                knownIds.Add(((Response) known.Tag).id);
+            }
             this.mainParent.customBtn_AddResponse(this.node.ID);
             this.populateDetails();
+            for (int i = 0; i < this.lvDetails.Items.Count; i++)
+            {
+                if (!knownIds.Contains(((Response) this.lvDetails.Items[i].Tag).id))
+                {
+                    this.selectRow(i);
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +88,37 @@
         private void frmDetailNode_Load(object sender, EventArgs e)
         {
             this.populateDetails();
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row at the given position, falling back to the last
+        /// row when the position lies past the end; an empty list is left unselected.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (this.lvDetails.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = this.lvDetails.Items[Math.Min(index, this.lvDetails.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the row whose response has the given id; if no row has it, nothing is selected.
+        /// </summary>
+        private void selectResponse(object id)
+        {
+            for (int i = 0; i < this.lvDetails.Items.Count; i++)
+            {
+                if (object.Equals(((Response) this.lvDetails.Items[i].Tag).id, id))
+                {
+                    this.selectRow(i);
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -134,6 +179,7 @@
 
         /// <summary>
         /// Also wired to the "Edit Response" menu item; with no row selected it does nothing.
+        /// After the refresh the edited response is selected again, wherever it now sits.
         /// </summary>
         private void lvDetails_DoubleClick(object sender, EventArgs e)
         {
@@ -142,6 +188,7 @@
                 Response tag = (Response) this.lvDetails.SelectedItems[0].Tag;
                 this.mainParent.EditResponse(tag.id);
                 this.populateDetails();
+                this.selectResponse(tag.id);
             }
         }
 
@@ -189,16 +236,19 @@
         }
 
         /// <summary>
-        /// Removes the selected response through the main form, then refreshes; with no row
-        /// selected it does nothing.
+        /// Removes the selected response through the main form, then refreshes and selects the row
+        /// now at the removed row's position (or the last row); with no row selected it does
+        /// nothing.
         /// </summary>
         private void RemoveResponse(object sender, EventArgs e)
         {
             if (this.lvDetails.SelectedItems.Count > 0)
             {
+                int index = this.lvDetails.SelectedIndices[0];
                 Response tag = (Response) this.lvDetails.SelectedItems[0].Tag;
                 this.mainParent.RemoveResponse(tag.id);
                 this.populateDetails();
+                this.selectRow(index);
             }
         }
     }
